The problem menu can only be used by tapping. Workers often hold a handheld with a keypad and gloves on, so they have to reach for the screen every time. Even then, the form has no control box and cannot be dismissed from the keyboard. The four choices should also be reachable with the number keys 1 to 4, numbered top to bottom as they appear on screen. Escape or 0 should cancel. The button captions should show these numbers and the cancel key so nobody has to memorise them. Pressing a number should behave exactly like tapping the matching button.

The form is a small menu of docked buttons. It has no control box and no border, so the only ways out are the buttons themselves. Each of the three confirmation buttons sets ProblemTyp to 1, 2 or 3, asks a Yes/No question through MyMessage, and closes with that answer. buttonInny2 opens the description editor and closes with Yes only when the editor returns OK. buttonInny closes with Cancel. Nothing on the form reacts to keys. KeyPreview is never set and there is no KeyDown handler, so a key press goes to whichever button happens to have focus.

The need is keyboard access, and it has to cover all five actions, including cancel. Escape does nothing today because there is no CancelButton and no control box. The form is picked from inside the picking and packing screens, where the operator is probably already using a keypad. Tapping four large buttons is workable, but the keypad route is missing entirely.

I want the numbers to follow the screen position, not the ProblemTyp value. The docking order puts buttonRoznica at the top, then buttonNieskompl, then buttonOK, then buttonInny2, with buttonInny filling the rest. Numbering by ProblemTyp would make 1 mean the second button and 2 the first. That is confusing on a screen where the user reads top to bottom. So key 1 runs buttonRoznica_Click, which sets ProblemTyp 2. Key 2 runs buttonNieskompl_Click, which sets ProblemTyp 1. Keys 3 and 4 happen to line up with buttonOK and buttonInny2. The captions carry the numbers, so the mismatch with ProblemTyp is never visible to the user.

I will keep the mapping in one place. Two parallel arrays built right after InitializeComponent hold the buttons in screen order and the existing click handlers in the same order. The same array then drives both the caption prefixes and the key dispatch, so they cannot drift apart. I considered giving every button a "1. " prefix in its designer Text line. That would scatter the numbering across five sections of InitializeComponent and leave the key mapping as a separate second list. Building the prefixes in code from the array avoids both problems, and the designer texts stay as they are.

The dispatch calls the existing handlers directly rather than simulating a click. This keeps every rule of the current buttons intact without copying it. The type is still set before the question is asked. The answer still becomes DialogResult. The editor path still leaves the form open when cancelled. The try/catch in buttonInny2_Click still wraps the editor. Because the handler names stay the same, anything that invokes buttonInny2_Click by name keeps working. The picking tests probably do exactly that.

For cancel I accept Escape and also 0 on both the top row and the numeric pad. Some handheld keypads have no Escape key, and 0 is the natural neighbour of 1 to 4. Cancel runs buttonInny_Click, so the result is the same DialogResult.Cancel that a tap on ANULUJ gives. The ANULUJ caption gets " (Esc)" appended.

Setting KeyPreview on the form is what makes this work no matter which button has focus. Without it, the KeyDown would reach the focused button and the form would never see it. I set it in the form section of InitializeComponent and wire the KeyDown handler next to the existing Load and Resize wiring, in the same explicit delegate style the file already uses.

Key combinations with Shift, Ctrl or Alt are left alone. I only act when Modifiers is None, so a modified key press is not mistaken for a menu choice. Keys that map to nothing return without touching e.Handled, so arrow keys and the like still move focus between buttons as before. When a number key does map, I mark it handled before checking anything else. Otherwise the same press could also reach the focused button and, on some platforms, trigger it, so one key would fire two actions.

Before dispatching, I skip a button that is disabled or hidden. Nothing in the present code disables any of them. But a caller or LayoutHelper might hide one on a small screen, and a keypad shortcut should never bypass that. I also move focus to the target button first. After the description editor is cancelled, focus then rests on "Inny problem", as it would after a tap, instead of staying on whatever button was focused before.

Take a press of the 2 key on the top row with no modifiers. Today it reaches the focused button and, as far as the form is concerned, does nothing. The dialog stays open and ProblemTyp stays 0. With the new lines, ShortcutIndex maps Keys.D2 to index 1, which is buttonNieskompl. Its handler sets ProblemTyp to 1 and asks "Czy Suwnica jest gotowa do pakowania towaru?". Answering Yes closes the form with DialogResult.Yes and ProblemTyp 1. A caller such as the packing screen then copies 1 and the unchanged ProblemTxt into its item.

Now take Escape. Today nothing happens and the user must tap ANULUJ. With the new lines, IsCancelKey matches Keys.Escape, buttonInny_Click runs, and the form closes with DialogResult.Cancel and ProblemTyp still 0, exactly as after a tap.

The visible difference for callers is only the captions: "1. Kompletacja zakonczona", "2. Towar niekompletny", "3. Brak miejsca dostawy", "4. Inny problem" and "ANULUJ (Esc)". The texts are set in the constructor before ApplyAutoScale and ScaleControl run, so any scaling sees the final captions. The Load and Resize layout passes probably only resize controls and fonts, so they should not undo the prefixes. That still has to be checked on a narrow screen, where the longest caption at 11 point bold has to fit in a 318-pixel-wide button. The header comment gets a sentence about the keys, so the description of how the form is driven stays true.

A test should pin down four things. Pressing 1 invokes the same path as buttonRoznica, so ProblemTyp is 2 before the question is asked. Pressing 4 opens the description editor and, when the editor is cancelled, leaves ProblemTyp, ProblemTxt and the open form untouched. Escape and NumPad0 both close with Cancel. A modified key such as Ctrl+1 is ignored. A caption check that the first button text starts with "1. " would also catch any future reordering of the arrays against the docking order.

@@ -4,6 +4,9 @@
  * opens ProblemDescriptionForm with the current ProblemTxt; on OK it sets ProblemTyp to 4, stores
  * the edited text and closes with Yes. After ShowDialog, the caller reads DialogResult, ProblemTyp
  * and ProblemTxt.
+ * The four choices can also be picked with the keys 1 to 4 (top row or numeric pad), numbered in
+ * their on-screen order from the top, and Escape or 0 cancels. A key press runs the same handler
+ * as a tap on the matching button.
  */
 using log4net;
 using System;
@@ -29,10 +32,17 @@
         /// </summary>
         private int _ProblemTyp;
         string _ProblemTxt;
+        /// <summary>
+        /// The choice buttons in on-screen order; index 0 answers key 1. _shortcutHandlers holds
+        /// the click handler of each button at the same index.
+        /// </summary>
+        private Button[] _shortcutButtons;
+        private EventHandler[] _shortcutHandlers;
 
         public ProblemQuestionForm()
         {
             InitializeComponent();
+            InitializeShortcuts();
             new LayoutHelper().ApplyAutoScale(this);
             new LayoutHelper().ScaleControl(this); 
         }
@@ -156,6 +166,8 @@
             this.Text = "Kompletacja Zamowien";
             this.Load += new System.EventHandler(this.ProblemQuestionForm_Load);
             this.Resize += new System.EventHandler(this.ProblemQuestionForm_Resize);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProblemQuestionForm_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -254,5 +266,84 @@
             // resizes.
             new LayoutHelper().ApplyFormLayout(this);
         }
+
+        /// <summary>
+        /// Numbers the four choice buttons 1 to 4 in their on-screen order, top to bottom, and
+        /// marks the cancel button with Esc. The numbers follow the position on screen, not the
+        /// ProblemTyp value that each button sets.
+        /// </summary>
+        private void InitializeShortcuts()
+        {
+            _shortcutButtons = new Button[] { buttonRoznica, buttonNieskompl, buttonOK, buttonInny2 };
+            _shortcutHandlers = new EventHandler[] {
+                new EventHandler(this.buttonRoznica_Click),
+                new EventHandler(this.buttonNieskompl_Click),
+                new EventHandler(this.buttonOK_Click),
+                new EventHandler(this.buttonInny2_Click) };
+
+            for (int i = 0; i < _shortcutButtons.Length; i++)
+            {
+                _shortcutButtons[i].Text = (i + 1).ToString() + ". " + _shortcutButtons[i].Text;
+            }
+            buttonInny.Text = buttonInny.Text + " (Esc)";
+        }
+
+        /// <summary>
+        /// Returns the index into _shortcutButtons for a number key, or -1 for any other key.
+        /// </summary>
+        private int ShortcutIndex(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 0;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 1;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 2;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        private bool IsCancelKey(Keys key)
+        {
+            return key == Keys.Escape || key == Keys.D0 || key == Keys.NumPad0;
+        }
+
+        private void ProblemQuestionForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift, Ctrl and Alt combinations are left to the focused control.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (IsCancelKey(e.KeyCode))
+            {
+                e.Handled = true;
+                buttonInny_Click(buttonInny, EventArgs.Empty);
+                return;
+            }
+
+            int index = ShortcutIndex(e.KeyCode);
+            if (index < 0)
+                return;
+
+            // The key is consumed even if the button is unavailable, so it never reaches the
+            // focused button as well.
+            e.Handled = true;
+            Button target = _shortcutButtons[index];
+            if (!target.Enabled || !target.Visible)
+                return;
+
+            // Focus follows the choice, so after a cancelled editor the menu looks as after a tap.
+            target.Focus();
+            _shortcutHandlers[index](target, EventArgs.Empty);
+        }
     }
 }
